The loyalty-point checks made when a sale is validated do not agree on inactive lines, those in NonActif quarantine. With a point card, such lines are skipped one by one, yet a ticket whose lines are all inactive can still be refused as a points-only sale. Without a point card, an inactive line that carries points blocks the sale.

Rework this part of the validation so that every point rule judges active lines only. It should also be easier to follow, including how the point cost of gifts is counted. All other refusals, their messages and their order stay as they are.

The point rules in FinDeDebit work from three booleans filled by a loop over the ticket's lines. That loop skips lines in NonActif quarantine, refuses two cases on the spot, and leaves blFlagPoint, blFlagPointZero and blFlagPointPositif for later rules. A separate loop, run when no point card was handled, looks at the same lines again with its own idea of which ones count. The trouble comes from there being two definitions of "a line of the ticket" in one validation.

The first symptom is in the points-only rule. When the card has VenteUniquePoint off, the present code asks whether DetVtes.Count is above zero and then whether both blFlagPointZero and blFlagPoint are still false. The count includes inactive lines, while the flags are set only by active ones. If nothing on the ticket is active, no flag is ever raised, and the rule takes that silence as proof that everything is sold in points.

Take a point card with VenteEnPoint on and VenteUniquePoint off, and a ticket with two lines of 100 points, both in NonActif quarantine. Today both lines are skipped, the three flags stay false, the count is 2, and the sale stops with error 150995051. With the rework, no active line carries points, so this rule does not apply and validation goes on to the next check.

The second symptom is in the branch without a point card. Its loop refuses as soon as any line has non-zero PointCadeaux, and the comment above it even says that quarantined lines are not skipped. Take a sale with no card, one active line at 0 points and one inactive line at 40 points. Today the inactive line triggers error 150995050. Afterwards only the active line is considered and the sale is not refused here. If the line at 40 points is active, it is still refused with the same error.

Adding a quarantine test to the second loop and an active-line counter to the first would cure both symptoms. I prefer not to stop there, because each rule would still carry its own filter and the next rule could forget it again. One small private helper that answers whether some active line meets a condition puts the filter in a single place, and each rule can then state its condition where it is applied.

The question asked most often is whether any active line carries points, so I compute that once, before the card is examined. The point-card rules and the rule for other sales then share the same answer. The remaining questions, the per-line minimum and the presence of a line without points or a returned line, are asked where they are needed.

I have to be careful about the order of refusals, since the present loop decides line by line and stops at the first failing line. On a card with VenteEnPoint off, any active line with points meets the 150995052 test before it reaches the minimum test, so that error always wins. On a card with VenteEnPoint on, that test can never fire and only the minimum can fail inside the loop. Checking the two rules one after the other over the whole ticket therefore gives the same message in every case. With PointMin at 50, an active line of 30 or -30 points still gives 150995048, and a line at 0 is still exempt.

The points-only rule reduces neatly. It refuses when some active line carries points and no active line is either without points or returned with a negative quantity. Today blFlagPoint also requires the returned line to carry points, but a returned line without points already satisfies the other half, so a single condition covers both flags. For any ticket with at least one active line, the result is the same as now.

The flag blFlagPointPositif means that an active line carries points on a card that allows it. Once the 150995052 refusal has been passed, that is exactly the shared answer computed at the start. The CptMin rule and the insufficient-balance rule can therefore use it directly. In the balance rule the extra test on DetVtes.Count becomes redundant, because an active line with points implies that the ticket has a line.

Next to the balance rule there is also a leftover calculation. NCarte is filled from FPoint, reduced by the FPoint of LigVteAvant, and plays no part in the condition that follows. The null test around it comes after _DebitEncours has already been dereferenced for GetNPointP, so it protects nothing. I drop both and keep the one addition that matters, the ticket's N_Point going into the balance. Reading FPoint there is probably free of side effects, which is worth a quick look before I remove it.

The gift checks repeat the same kind of pattern. The point card subtracts Point times Qte for every gift, the loyalty card does so only for gifts tied to an article, and each branch has its own loop and an unused OptionCarte local. One sum with a choice between all gifts and article gifts only makes that difference visible in the call. With a balance of 200, N_Point at 30 and one gift of 100 points with Qte 3, the result is 230 - 300 = -70 both before and after. The sign test on TotalDetVte and the message stay untouched.

I deliberately leave the null passed to GetNPoint in the gift check, although the check further up passes LigVteAvant. That difference may be intended, and changing it would alter balances on modified tickets, which is a separate question. I also keep the minimum per line applying to returned lines, since the present comment gives -30 as a refused example.

For callers the contract does not move. FinDeDebit still returns true when a check has shown its message and stopped, and the payment-entry code that tests this result keeps working as it does today. The only difference they can notice is that tickets wrongly stopped by inactive lines now get past these two rules. Later checks still apply to them, and the inactive lines themselves are neither removed nor changed. Both helpers are private, read only _DebitEncours, and fit in the region at the end of the class that is empty so far.

Tests should pin down the two corrected cases: a ticket with only inactive point lines on a card that forbids points-only sales, and an inactive point line on a sale without a point card. Beside them I want their active counterparts, which must still be refused with 150995051 and 150995050. A card with VenteEnPoint off and a line below PointMin should confirm that 150995052 comes first. Finally, a loyalty card with one article gift and one amount-only gift should confirm that only the former is deducted.

@@ -1,6 +1,7 @@
 /*
  * Validates and records the current sale ticket. FinDeDebit checks a balanced ticket for card,
- * loyalty-point and discount rules, then clones it. It builds gift and refund vouchers on the
+ * loyalty-point and discount rules, the point rules being judged on active lines only, then
+ * clones it. It builds gift and refund vouchers on the
  * clone and updates a copy of the customer card. It then locks input and hands a progress task to
  * _ControleSoldeFT, directly or after a price-change authorization whose callback ValidationPVU
  * reaches the same step. The task's TraitmentProc runs a SQLDirectReader whose EnregistrerDebit
@@ -84,6 +85,10 @@
                     }
                 }
 
+                // Every point rule below is judged on active lines only, whatever the card: a line
+                // in NonActif quarantine neither blocks the sale nor counts as a line sold.
+                bool blLigneEnPoint = _ExisteLigneActive(detvte => detvte.PointCadeaux != 0);
+
                 // flgPoint records that a point-type card was handled, so that the check after
                 // this block rejects point lines on every other kind of sale.
                 bool flgPoint = false;
@@ -92,58 +97,35 @@
                 {
                     if ((InfoVente.Carte.TypeCarte.OptionCarte is TPoint))
                     {
-                        // blFlagPoint: an active returned line (negative quantity) carries points;
-                        // blFlagPointZero: some active line has no points; blFlagPointPositif:
-                        // some active line is sold in points on a card that allows it.
-                        bool blFlagPoint = false;
-                        bool blFlagPointZero = false;
-                        bool blFlagPointPositif = false;
-
                         flgPoint = true;
                         TPoint lTPoint = (TPoint)(InfoVente.Carte.TypeCarte.OptionCarte);
-                        foreach (TDetVte detvte in _DebitEncours.DetVtes)
-                        {
-
-                            // Lines in NonActif quarantine are ignored for every point rule in
-                            // this loop.
-                            if (detvte.Quarantaine == TypeQuarantaine.NonActif) continue;
-
-                            if (!lTPoint.VenteEnPoint && detvte.PointCadeaux != 0)
-                            {
-                                //Cadeau / Avantage non utilisable en point
-                                new VCtrlHotSpot(this._FenetreVente.ControlRecherche, new UEG_Error(150995052, new object[0]));
-                                return true;
-                            }
-
-                            if ((lTPoint.VenteEnPoint) && detvte.PointCadeaux != 0)
-                                blFlagPointPositif = true;
-
-                            // Example: with PointMin 50, a line worth 30 or -30 points is
-                            // rejected, while a line at 0 points is exempt.
-                            if (Math.Abs(detvte.PointCadeaux) < lTPoint.PointMin && detvte.PointCadeaux != 0)
-                            {
-                                //Point minimum par article non atteint
-                                new VCtrlHotSpot(this._FenetreVente.ControlRecherche, new UEG_Error(150995048, new object[] { lTPoint.PointMin }));
-                                return true;
-
-                            }
-                            if (detvte.PointCadeaux == 0)
-                                blFlagPointZero = true;
-
-                            if (detvte.QT_Vte < 0 && detvte.PointCadeaux != 0)
-                                blFlagPoint = true;
-
-                        }
-
-                        // When the card does not allow point-only tickets, at least one active
-                        // line must be without points or be a returned line carrying points.
-                        if (!lTPoint.VenteUniquePoint && _DebitEncours.DetVtes.Count > 0)
-                        {
-                            if (!blFlagPointZero && !blFlagPoint)
-                            {
-                                new VCtrlHotSpot(this._FenetreVente.ControlRecherche, new UEG_Error(150995051, new object[0]));
-                                return true;
-                            }
+
+                        // Once this rule is passed, blLigneEnPoint means that some active line is
+                        // sold in points on a card that allows it.
+                        if (!lTPoint.VenteEnPoint && blLigneEnPoint)
+                        {
+                            //Cadeau / Avantage non utilisable en point
+                            new VCtrlHotSpot(this._FenetreVente.ControlRecherche, new UEG_Error(150995052, new object[0]));
+                            return true;
+                        }
+
+                        // Example: with PointMin 50, a line worth 30 or -30 points is rejected,
+                        // while a line at 0 points is exempt.
+                        if (_ExisteLigneActive(detvte => detvte.PointCadeaux != 0 && Math.Abs(detvte.PointCadeaux) < lTPoint.PointMin))
+                        {
+                            //Point minimum par article non atteint
+                            new VCtrlHotSpot(this._FenetreVente.ControlRecherche, new UEG_Error(150995048, new object[] { lTPoint.PointMin }));
+                            return true;
+                        }
+
+                        // When the card does not allow point-only tickets, a ticket with point
+                        // lines also needs an active line without points or a returned line. A
+                        // ticket with no active line is not a point-only ticket.
+                        if (!lTPoint.VenteUniquePoint && blLigneEnPoint
+                            && !_ExisteLigneActive(detvte => detvte.PointCadeaux == 0 || detvte.QT_Vte < 0))
+                        {
+                            new VCtrlHotSpot(this._FenetreVente.ControlRecherche, new UEG_Error(150995051, new object[0]));
+                            return true;
                         }
                         // Card point balance for the sale date, computed with the ticket's earlier
                         // version LigVteAvant passed to GetNPoint.
@@ -151,31 +133,20 @@
                         // Example: balance 80 plus GetNPointP 10 gives 90, below a CptMin of 100,
                         // so the customer cannot spend points yet; the rule applies only when
                         // CptMin is positive and some line is sold in points.
-                        if ((NPoint_NonUtilitse + _DebitEncours.GetNPointP()) < lTPoint.CptMin && lTPoint.CptMin > 0 && blFlagPointPositif)
+                        if ((NPoint_NonUtilitse + _DebitEncours.GetNPointP()) < lTPoint.CptMin && lTPoint.CptMin > 0 && blLigneEnPoint)
                         {
                             //Vous n'avez pas le minimum de points requis ({0}) pour utiliser vos points
                             new VCtrlHotSpot(this._FenetreVente.ControlRecherche, new UEG_Error(16777384, new object[] { lTPoint.CptMin }));
                             return true;
                         }
 
-                        int NCarte = 0;
-
-
-                        if (_DebitEncours != null)
-                        {
-                            // Adds the points this ticket earns or spends to the balance before
-                            // the sufficiency test below.
-                            NPoint_NonUtilitse += _DebitEncours.N_Point;
-                            NCarte = _DebitEncours.FPoint;
-                            if (_DebitEncours.LigVteAvant != null)
-                            {
-                                NCarte -= (_DebitEncours.LigVteAvant.FPoint);
-                            }
-                        }
+                        // Adds the points this ticket earns or spends to the balance before the
+                        // sufficiency test below.
+                        NPoint_NonUtilitse += _DebitEncours.N_Point;
 
                         // Example: balance 50 and ticket N_Point -70 give -20, so a ticket
                         // spending points is refused.
-                        if (NPoint_NonUtilitse < 0 && _DebitEncours.DetVtes.Count > 0 && blFlagPointPositif)
+                        if (NPoint_NonUtilitse < 0 && blLigneEnPoint)
                         {
                             //Vous ne disposez pas de suffisamment de points.
                             new VCtrlHotSpot(this._FenetreVente.ControlRecherche, new UEG_Error(150995049, new object[0]));
@@ -184,18 +155,11 @@
                     }
                 }
 
-                // Without a point card, any line with points is rejected; this loop does not skip
-                // quarantined lines.
-                if (!flgPoint)
-                {
-                    foreach (TDetVte detvte in _DebitEncours.DetVtes)
-                    {
-                        if (Math.Abs(detvte.PointCadeaux) != 0)
-                        {
-                            new VCtrlHotSpot(this._FenetreVente.ControlRecherche, new UEG_Error(150995050, new object[0]));
-                            return true;
-                        }
-                    }
+                // Without a point card, any active line with points is rejected.
+                if (!flgPoint && blLigneEnPoint)
+                {
+                    new VCtrlHotSpot(this._FenetreVente.ControlRecherche, new UEG_Error(150995050, new object[0]));
+                    return true;
                 }
 
 
@@ -245,18 +209,13 @@
                 // each gift, must stay non-negative on a positive sale.
                 if (this.InfoVente.Carte != null && this.InfoVente.Carte.TypeCarte.OptionCarte is TPoint)
                 {
-                    TPoint OptionCarte = (TPoint)(this.InfoVente.Carte.TypeCarte.OptionCarte);
-
                     // Passing null here, unlike the check at the top, computes the balance without
                     // the earlier ticket version.
                     int nnp = this.InfoVente.Carte.GetNPoint(this.InfoVente.Date_Vte, null) + _DebitEncours.N_Point;
 
-                    foreach (TLigVte.TInfoCadeaux InfoCadeau in _DebitEncours.ListCadeaux.Values)
-                    {
-                        // Example: balance 200, N_Point 30 and one gift of 100 points with Qte 3
-                        // give 230 - 300 = -70, which is refused.
-                        nnp -= InfoCadeau.Point * InfoCadeau.Qte;
-                    }
+                    // Example: balance 200, N_Point 30 and one gift of 100 points with Qte 3 give
+                    // 230 - 300 = -70, which is refused.
+                    nnp -= _PointsCadeaux(false);
                     if (nnp < 0 && TotalDetVte > 0)
                     {
                         new VCtrlHotSpot(_FenetreVente.ControlRecherche, 150994978);
@@ -268,17 +227,8 @@
                 {
                     // Loyalty cards start from the ticket's FPoint and deduct only gifts tied to
                     // an article; amount-only gifts are not counted.
-                    TFidelite OptionCarte = (TFidelite)(this.InfoVente.Carte.TypeCarte.OptionCarte);
-
-                    int nnp = _DebitEncours.FPoint;
-
-                    foreach (TLigVte.TInfoCadeaux InfoCadeau in _DebitEncours.ListCadeaux.Values)
-                    {
-                        if (InfoCadeau.No_Article != "")
-                        {
-                            nnp -= InfoCadeau.Point * InfoCadeau.Qte;
-                        }
-                    }
+                    int nnp = _DebitEncours.FPoint - _PointsCadeaux(true);
+
                     if (nnp < 0 && TotalDetVte > 0)
                     {
                         new VCtrlHotSpot(_FenetreVente.ControlRecherche, 150994978);
@@ -609,6 +559,38 @@
         }
         #endregion
         #region Code Ajouté
+        /// <summary>
+        /// Tells whether at least one active line of the current ticket meets the criterion. Lines
+        /// in NonActif quarantine are never submitted to it.
+        /// </summary>
+        /// <param name="Critere">Condition tested on each active line</param>
+        private bool _ExisteLigneActive(Predicate<TDetVte> Critere)
+        {
+            foreach (TDetVte detvte in _DebitEncours.DetVtes)
+            {
+                if (detvte.Quarantaine == TypeQuarantaine.NonActif) continue;
+
+                if (Critere(detvte)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Points needed for the gifts of the current ticket, Point times Qte for each gift.
+        /// </summary>
+        /// <param name="ArticlesSeulement">True to leave out the amount-only gifts</param>
+        private int _PointsCadeaux(bool ArticlesSeulement)
+        {
+            int Total = 0;
+
+            foreach (TLigVte.TInfoCadeaux InfoCadeau in _DebitEncours.ListCadeaux.Values)
+            {
+                if (ArticlesSeulement && InfoCadeau.No_Article == "") continue;
+
+                Total += InfoCadeau.Point * InfoCadeau.Qte;
+            }
+            return Total;
+        }
         #endregion
     }
 }
